Repeated problem reports are not reliably filtered. Reporting a system error twice through `addUniqueMessage` with equal data in two separate arrays stores it twice. The overload that takes a line and a node never filters at all. An unrecognised id yields another S0003 entry each time, from any of the three message methods. These repeats use up the limited message list and push out real findings. Each should be kept once per analysis: same problem with equal data, same problem at the same line and node, same unknown id. Filtering in `addMessage` for known ids must stay as it is.

The filter these methods share is `IsDuplicate`, a predicate that accepts a stored message when its problem id equals `currentId` and its node is the very object held in `currentContext`, provided that context is not null. For a tree node that is the right question, because a node has identity. The trouble is that two of the callers have no single node that stands for the whole report, and they feed the predicate something that cannot do the job.

The overload taking an `object[]` puts the array itself into `currentContext`. The comparison is then reference equality between arrays, so it can only ever match the same array instance. Callers of this kind of method normally build a new array for each call, and two new arrays are never the same object however equal their contents are. The method promises uniqueness and in ordinary use delivers none.

The overload taking a line and a node sets `currentContext` to null. Since `IsDuplicate` requires a non-null context, `messages.Find(IsDuplicate)` always comes back null there, and every enabled known problem goes through until the cap is reached. The search is pure ceremony.

The third gap is the else branch, which is the same in all three methods. An id that is not known, or in the data overload one that is not a `SystemError`, becomes an S0003 message carrying that id, with no duplicate check whatsoever. A rule with a mistyped id inside a loop would therefore write the same S0003 over and over.

This matters because of the cap. Messages are added only while the count is below `MAX_NO_OF_MESSAGES`, so each repeat takes a slot that a different finding could have had. With a limit of 100, one mistyped id hit a hundred times would fill the list on its own, and everything found later would be lost.

Take `addUniqueMessage("S0006", new object[] { "T1" })` called twice, assuming S0006 is an enabled system error. Today the second call compares a second array with the first, finds them different and stores a second message. Under the new lines the second call compares "T1" with "T1", finds the recorded values equal and stores nothing. A later call with "T2" is still stored, because the values differ.

For the line overload, consider a known enabled id reported at line 12 with node n, then again at line 12 with n, then at line 13 with n. Today that gives three messages. Afterwards it gives two, one for line 12 and one for line 13. The same line with a different node also stays a separate message, and a null node simply matches another null node on the same line.

The smallest repair would be to put the node into `currentContext` in the line overload, but that ignores the line and would swallow the report at line 13. It also does nothing for the data arrays. Comparing contents inside `IsDuplicate` through `message.node` would rest on what each `RulesAnalyzerMessage` constructor keeps in that field, which I would still have to check for the data and S0003 forms. I prefer to record the reported values in the analyzer itself, keyed by the message, so the filter depends on nothing but what the method was given.

I keep `messages` as the authority on what has been reported. The new check walks that list and only looks up the recorded values for each message it finds there, rather than keeping an independent set of keys. If other code ever replaces or empties the list, leftover values cannot suppress a report whose message is gone. `Reset` discards the recorded values together with the list, so a new run starts clean and old messages are not held in memory by the lookup.

Values are recorded only at the point where a message is really added. Recording them when the message object is created would be simpler, but once the list is full every further distinct report would still enlarge the lookup, and the cap would no longer bound memory. Scanning the list for each report is what `Find` does already, and the list stops growing just past the cap, so the cost stays in the same range.

How two values are compared deserves some care. Strings and boxed numbers have to be compared with `Equals`, otherwise 12 and 12 boxed separately would differ. Tree nodes should not be, because a node class might define equality by content and two equal-looking nodes at different places are different findings. So a tree node matches only itself, in line with what `IsDuplicate` does, and the order and number of values count as well.

In the data overload I take a copy of the array before using it as the recorded values. A caller may reuse one array and refill it, and without the copy the recorded values would change under the stored message and the new report would look like a repeat of it. The message itself is still built from the array the caller passed. Null data is legal to pass along today, so I treat it as having no values instead of letting the copy throw.

The known-id path of `addMessage` keeps its own filter, since it is keyed by a tree node and that is exactly what the predicate handles well. Helpers in the program report S0006 that way, with the type node and a fresh array, and they should see no difference. It records values only for its S0003 branch, so a message without them is never compared by value. An unknown id is then stored once, whichever of the three methods reports it first. The S0003 branch still ignores the enabled flag, and the S0008 handling at the limit is left alone.

Tests should pin down equal data in separate arrays giving one message, differing data giving two, and one array refilled between calls giving two. For the line overload they should cover the same line and node, a different line, a different node and a null node. One test should send the same unknown id through all three methods and expect a single S0003, with a second unknown id still getting its own. A last one should report, call `Reset`, report again and find the message present, which would catch an old report still suppressing a new one after the list is replaced.

@@ -4,8 +4,8 @@
  * passes its node to DefaultEnter or DefaultExit and casts the result to that node's interface
  * type, and each Child returns its child unchanged, so a subclass changes behaviour by overriding
  * single overloads. Analyze runs the base traversal and then sets the flag that Done reads. The
- * three message methods set currentId and currentContext just before messages.Find(IsDuplicate),
- * and they stop adding messages at MAX_NO_OF_MESSAGES.
+ * three message methods filter repeats, addMessage by node and the addUniqueMessage overloads by
+ * the values they are given, and they stop adding messages at MAX_NO_OF_MESSAGES.
  */
 using System;
 using System.Collections.Generic;
@@ -661,9 +661,10 @@
         public override void Reset()
         {
             // Replaces the list instead of clearing it, so a list reference taken before Reset
-            // still holds the old messages. Nothing else in this file is reset, including done,
-            // currentId and currentContext.
+            // still holds the old messages. The values recorded for those messages are dropped too.
+            // Nothing else in this file is reset, including done, currentId and currentContext.
             messages = new List<RulesAnalyzerMessage>();
+            reportedValues = new Dictionary<RulesAnalyzerMessage, object[]>();
         }
 
         /// <summary>
@@ -676,6 +677,57 @@
         {            
             return (message.problem.id == currentId &&
                 currentContext != null && message.node == currentContext);
+        }
+
+        /// <summary>
+        /// The values that stored messages were reported with, for messages that are filtered by
+        /// value instead of by node. The messages list still decides what has been reported; this
+        /// is only a lookup beside it.
+        /// </summary>
+        private Dictionary<RulesAnalyzerMessage, object[]> reportedValues =
+            new Dictionary<RulesAnalyzerMessage, object[]>();
+
+        /// <summary>
+        /// Checks if the messages list already holds a message with the given problem id that was
+        /// reported with the same values. Messages without recorded values never match.
+        /// </summary>
+        private bool IsReported(string id, object[] values)
+        {
+            foreach (RulesAnalyzerMessage message in messages)
+            {
+                object[] reported;
+                if (message.problem.id == id &&
+                    reportedValues.TryGetValue(message, out reported) &&
+                    AreSameValues(reported, values))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two arrays position by position. A tree node matches only itself, as in
+        /// IsDuplicate, because equal looking nodes at different places are different findings.
+        /// All other values are compared with Equals.
+        /// </summary>
+        private static bool AreSameValues(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                bool same = (first[i] is PerCederberg.Grammatica.Runtime.INode) ?
+                    object.ReferenceEquals(first[i], second[i]) :
+                    object.Equals(first[i], second[i]);
+                if (!same)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -689,18 +741,19 @@
             // message stays null when the problem is disabled or already reported. In that case
             // nothing new is added, but the cap check below still runs.
             RulesAnalyzerMessage message = null;
+            // A copy, so that a caller who refills the array later does not change the values this
+            // message is compared by. Null data counts as no values.
+            object[] values = (data == null) ? new object[0] : (object[])data.Clone();
             // Only an id that is known and maps to a SystemError takes this path. An unknown id,
             // or a known id whose problem is not a SystemError, goes to the else branch and is
             // reported as S0003.
             if (Problem.problems.ContainsKey(id) &&
                 Problem.problems[id] is SystemError)
             {
-                // Sets the fields that IsDuplicate compares against. Here the data array is the
-                // context, so a match needs a stored message whose node equals this same array.
-                currentId = id;
-                currentContext = data;
+                // The contents are compared, not the array, so the same problem reported with
+                // equal data in another array is a duplicate.
                 if (Problem.problems[id].enabled &&
-                    messages.Find(IsDuplicate) == null)
+                    !IsReported(id, values))
                 {                    
                     // The problem is cast to Error here because it is passed to the
                     // RulesAnalyzerMessage constructor as an Error.
@@ -710,15 +763,20 @@
             }
             else {
                 // The unrecognised id becomes the payload of an S0003 message. This message skips
-                // the enabled and duplicate checks, so the same bad id reported twice yields two
-                // entries.
-                message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]); 
+                // the enabled check, but the same bad id is reported only once.
+                values = new object[] { id };
+                if (!IsReported("S0003", values))
+                {
+                    message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]);
+                }
             }
             // Messages are stored only while the count is below MAX_NO_OF_MESSAGES. For example,
-            // with a limit of 100, the hundredth message is still added.
+            // with a limit of 100, the hundredth message is still added. The values are recorded
+            // only for stored messages, so the cap bounds them as well.
             if ((message != null) && (messages.Count < MAX_NO_OF_MESSAGES))
             {
                 messages.Add(message);
+                reportedValues[message] = values;
             }
             // When that add brings the count to the limit, one S0008 message is appended, leaving
             // limit plus one entries. After that the count is above the limit, so later calls add
@@ -742,7 +800,9 @@
             params object[] data)
         {            
             // Unlike the data overload above, this one accepts any known id, not only SystemError
-            // ones, and is keyed by a tree node.
+            // ones, and is keyed by a tree node. Only its S0003 messages are filtered by value, so
+            // values stays null for a known id.
+            object[] values = null;
             RulesAnalyzerMessage message = null;
             if (Problem.problems.ContainsKey(id))
             {                
@@ -762,15 +822,23 @@
                 }
             }
             else {
-                // Unknown ids produce an S0003 message carrying the id, with no enabled or
-                // duplicate check.
-                message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]); 
+                // Unknown ids produce an S0003 message carrying the id, once for each id and with
+                // no enabled check.
+                values = new object[] { id };
+                if (!IsReported("S0003", values))
+                {
+                    message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]);
+                }
             }
             // Uses the same cap as the other overloads: add only below MAX_NO_OF_MESSAGES, then
             // append a single S0008 when the count reaches the limit.
             if ((message != null) && (messages.Count < MAX_NO_OF_MESSAGES))
             {
                 messages.Add(message);
+                if (values != null)
+                {
+                    reportedValues[message] = values;
+                }
             }
             if (messages.Count == MAX_NO_OF_MESSAGES)
             {
@@ -784,15 +852,14 @@
             // Builds a message from a line number and node, using the problem as stored, with no
             // cast to Error.
             RulesAnalyzerMessage message = null;
+            object[] values = new object[] { line, node };
             if (Problem.problems.ContainsKey(id))
             {
-                currentId = id;
-                // Because currentContext is null, IsDuplicate matches nothing. Every enabled known
-                // problem is therefore added, up to the cap, even if the same one was already
-                // reported.
-                currentContext = null;
+                // Line and node both count, so the same problem at another line of the same node,
+                // or at another node on the same line, is still added. A null node matches only
+                // another null node.
                 if (Problem.problems[id].enabled &&
-                    messages.Find(IsDuplicate) == null)
+                    !IsReported(id, values))
                 {
                     // The message records the caller's line together with the node. Nothing here
                     // checks that the line matches the node's own position.
@@ -801,13 +868,18 @@
                 }
             }
             else {
-                // As in the other overloads, an unknown id is reported as S0003 with the id as its
-                // payload.
-                message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]); 
+                // As in the other overloads, an unknown id is reported once as S0003 with the id
+                // as its payload.
+                values = new object[] { id };
+                if (!IsReported("S0003", values))
+                {
+                    message = new RulesAnalyzerMessage((object)id, (SystemError)Problem.problems["S0003"]);
+                }
             }
             if ((message != null) && (messages.Count < MAX_NO_OF_MESSAGES))
             {
                 messages.Add(message);
+                reportedValues[message] = values;
             }
             // Whichever overload fills the list to the limit appends the single S0008 entry,
             // because all three share the same messages list and check.
